SetDocumentSharers can set a document's access to Shared or Private in a way that does not match who is actually linked to it. It treats every requested new email as an added sharer and every dropped sharer as removed, without checking what the document-user service reports. The access flag should reflect the sharers that are really linked after the call.

Today the removal loop calls RemoveDocumentUser for each sharer whose UserName is missing from the emails and ignores the result. The add loop skips an email whose account creation returns null, and it also ignores what AddDocumentUser returns. The access byte is then worked out from the deferred queries alone. It is Shared when sharersExcept.Count() is less than sharersEmails.Count(), or when emailsExcept.Count() is above zero. That test only shows what was requested, not what happened.

Take sharers {a} and emails {x}, where x is unknown and CreateAccount returns null. a is removed and x is skipped, but emailsExcept still counts 1, so the document is marked Shared with nobody linked. The repository filters on Access == Shared, so such a document probably turns up wherever shared documents are listed. The reverse also happens. With sharers {a} and no emails, if removing a fails, access becomes Private while a is still linked.

I want a single running count of linked sharers. It starts at the number of distinct sharer emails, drops on each removal that returns true, and rises on each add that returns true. Access is Shared exactly when that count is above zero. I prefer this to patching the existing condition with extra terms. The old condition re-runs the deferred Except queries, and those queries can never see service results. A counter also removes the need for the comment that explains why re-counting the deferred queries is safe, so I replace that comment and the one describing the access rule.

When all calls succeed, the result does not change. Sharers {a, b} with emails {b, c} give 2 − 1 + 1 = 2, so Shared, as before. Sharers {a, b} with no emails give 0, so Private, as before. The owner is still excluded from additions, and the update call and its return value stay the same. A test should cover an unknown email whose account creation fails while the only existing sharer is removed. It should also cover a stubbed failing RemoveDocumentUser, and check that Access stays Shared.

@@ -194,14 +194,17 @@
 
             var sharers = this._documentUserSvc.GetDocumentSharers(document.Id);
             var sharersEmails = sharers.Select(x => x.UserName);
-            // Except yields distinct values. Both queries are deferred over the sharers array
-            // fetched above, so counting them again at the end gives the same sets even after the
-            // removals.
+            // Except yields distinct values. The count of sharers left on the document starts from
+            // the distinct emails fetched above and drops only for links actually removed.
+            var sharerCount = sharersEmails.Distinct().Count();
             var sharersExcept = sharersEmails.Except(emails);
             foreach (var email in sharersExcept)
             {
                 var user = sharers.First(x => x.UserName == email);
-                this._documentUserSvc.RemoveDocumentUser(document.Id, user.Id);
+                if (this._documentUserSvc.RemoveDocumentUser(document.Id, user.Id))
+                {
+                    sharerCount--;
+                }
             }
 
             // add new user as sharer
@@ -224,16 +227,17 @@
                     }
                 }
 
-                if (sharer != null)
+                if (sharer != null && this._documentUserSvc.AddDocumentUser(document.Id, sharer.Id))
                 {
-                    this._documentUserSvc.AddDocumentUser(document.Id, sharer.Id);
+                    sharerCount++;
                 }
             }
 
-            // Access is Shared when at least one earlier sharer stayed in the list or at least one
-            // email was new; otherwise it is Private. Example: with sharers {a, b} and no emails,
-            // 2 < 2 is false and nothing is new, so access becomes Private.
-            document.Access = (byte)(sharersExcept.Count() < sharersEmails.Count() || emailsExcept.Count() > 0 ?
+            // Access is Shared when at least one sharer is still linked after the removals and
+            // additions that succeeded; otherwise it is Private. Example: with sharers {a} and
+            // emails {x}, where x gets no account, a is removed, x is skipped and access becomes
+            // Private.
+            document.Access = (byte)(sharerCount > 0 ?
                DocumentAccessLevel.Shared : DocumentAccessLevel.Private);
             return this._documentSvc.UpdateDocument(document);
         }
